Combat results go missing in very large fights. When a player's unit damages more than 255 targets between two messages, the target count sent to the client no longer matches the entries behind it, and kill or building totals above 255 wrap round to a small number or zero. Every counted target, kill and building should reach the client, over several messages if one cannot hold them, with targets that have waited longest going first. Targets destroyed before sending should take no room in a message. The message layout and the client events must stay as they are.

The server side collects three things for a player: damage per target in _accumelatedUnitDamage, and the two totals _unitsKilled and _buildingsDestroyed. WriteAccumulatedData puts all of it into one message, and CleanAccumulatedData then wipes everything. That works as long as each count fits in a byte, and nothing in these lines makes sure that it does. The dictionary can grow to any size, and the totals are themselves byte fields.

The damage count is the worst case, because it breaks more than its own number. The writer sends (byte)_accumelatedUnitDamage.Count and then loops over the whole dictionary. With 300 targets the cast gives 44, yet 300 pairs of id and damage follow. A reader that trusts the count takes 44 pairs and leaves 256 in the stream. For a monster unit it then reads what it believes are the kill and building bytes, and those come out of the start of the 45th pair.

The totals fail more quietly. Since _unitsKilled is a byte, the 256th kill takes it back to 0, and 260 kills are sent as 4. The client raises UnitsKilled only when the count it reads is above zero, so exactly 256 kills raise no event at all. Widening the field alone does not help, because the message still carries one byte for the number.

The obvious cure is a wider count on the wire, a ushort or a packed integer. I rule that out because client and server have to agree on the layout, and with a ushort a client built before the change would misread every message from then on, including the ordinary small ones. The byte stays, so the limit per message stays at 255, and the answer has to be to spread a large result over more than one message.

Clamping is the other cheap option: write the first 255 entries, cap the totals and clear the rest. It keeps the stream aligned, but it turns corruption into silent loss, and the point of an accumulator is that nothing counted disappears. So I want the write to take what fits, and the clearing step to remove only what was taken.

That needs a record of how much the last message took. I keep three numbers, _damageEntriesWritten, _unitsKilledWritten and _buildingsDestroyedWritten, set while writing and subtracted in CleanAccumulatedData. I could instead remove the data during the write and leave the cleaning step empty, but then writing twice before a clean would give two different messages. With the recorded amounts, a second write of the same state simply produces the same content again.

Which 255 targets go first matters too. Once entries are removed from a Dictionary and new ones are added, its enumeration order is no longer the order of insertion, so a target could be passed over again and again while the fight goes on. I therefore keep a list next to it, _unitsAwaitingSend, holding each unit in the order it was first hit. A further hit on a waiting unit adds to its existing damage and does not move it, so the old example of 10 and then 5 still ends as one entry of 15.

With that in place, 300 living targets become a message with a count of 255 and exactly 255 pairs, after which the clean leaves 45. The next message starts with those 45, followed by anything hit since. In the same way 260 kills are sent as 255 and then as 5. Small results do not change in shape: three living targets and two kills give a count of 3, three pairs, and the bytes 2 and 0 for a monster.

Destroyed targets need a decision now that room in a message is scarce. Today such a key is written as a default id with zero damage, purely to keep the count right. The client can do nothing useful with that pair, and with a backlog it would push out a living target. I remove these units before counting, so the count is correct without a filler. The server warning stays, with the same text. If every waiting target is gone, the message carries a count of 0, which is still well formed.

Removing a destroyed unit relies on a Unity detail. The object compares equal to null, but the managed reference is still there, and its hash and equality rest on the instance id, so Dictionary.Remove finds the entry. I walk the list backwards so that RemoveAt does not shift positions still to be checked. This pass runs ahead of the assignment of _damageEntriesWritten, so the recorded number always refers to the list as it stands when the pairs are written.

One case could turn the carry-over into a trap. The two totals are only written for monster unit types. If a total is left over and the player's unit is then of another type, nothing would ever take it, and the accumulator would probably go on reporting data to write. In that branch I mark the whole of both totals as handled, so the following clean drops them. That matches the present behaviour, where CleanAccumulatedData zeroes them whatever the unit type is.

On the client, the events keep their byte argument and are raised in the same way, once per message. What a subscriber can notice is that a very large total arrives in parts. ScoreIndicationController subscribes to both UnitsKilled and BuildingsDestroyed, and it probably treats each value as an increment, since results already arrive message by message during a match. I add a comment beside the read so that the next person who subscribes does not take one call for a final total.

The scheme also leans on the base accumulator. The header says that it asks whether there is data, writes it and clears it, and I rely on that order. Leftovers go out only if it asks again on a later pass, which is likely but worth checking, as is whether it ever calls CleanAccumulatedData without writing first. After this change such a call removes nothing, where today it wipes everything. The header comment needs to say that only written data is cleared.

A test should pin the boundaries. With 255 targets there is one message and nothing left over; with 256 there is a second message holding one entry, and it is the unit that was hit last. Kills of 255, 256 and 260 should add up to the same numbers on the receiving side. I would also hit a waiting unit again between two messages and expect its full sum, destroy a waiting unit and expect the count to shrink by one, and check byte for byte that a small message of living targets is what it is today.

@@ -2,8 +2,10 @@
  * Carries per-player combat results from server to client. On the server, once the player's unit
  * spawns, it subscribes to that unit's damage events and sums damage per target unit; for monster
  * unit types it also counts units killed and buildings destroyed. The base accumulator then asks
- * whether there is data, writes it and clears it. On the client the message is read back in the
- * order it was written and re-raised through static events.
+ * whether there is data, writes it and clears what was written. On the client the message is read
+ * back in the order it was written and re-raised through static events.
+ * Counts travel as single bytes, so one message holds at most 255 targets, kills and buildings;
+ * whatever does not fit stays on the server and goes out with the following messages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,23 @@
 		/// Keyed by the damaged unit, so repeated hits on one target merge into one entry.
 		/// </summary>
 		private readonly Dictionary<BaseUnit, float> _accumelatedUnitDamage = new Dictionary<BaseUnit, float>();
-		private byte _unitsKilled;
-		private byte _buildingsDestroyed;
+		/// <summary>
+		/// The keys of the dictionary above in the order they were first hit, so targets that did
+		/// not fit into one message are first in line for the next.
+		/// </summary>
+		private readonly List<BaseUnit> _unitsAwaitingSend = new List<BaseUnit>();
+		private int _unitsKilled;
+		private int _buildingsDestroyed;
+
+		/// <summary>
+		/// Every count in the message is a single byte.
+		/// </summary>
+		private const int MaxCountPerMessage = byte.MaxValue;
+
+		// How much the last message took from each total; only this much is cleared afterwards.
+		private int _damageEntriesWritten;
+		private int _unitsKilledWritten;
+		private int _buildingsDestroyedWritten;
 
 		public static event Action<float, GameObject> DamageInflictedClient;
         public static event Action<float, GameObject> DamageInflictedToMonsterClient;
@@ -67,6 +84,8 @@
 			if (PlayerControllerClient.Me.Unit == null || !PlayerControllerClient.Me.Unit.Type.IsMonsterUnitType())
 				return;
 
+			// A total above 255 is spread over several messages, so subscribers get it in parts
+			// and have to add them up.
 			int killCount = reader.ReadByte();
 			if (killCount > 0)
 				UnitsKilled.SafeInvoke((byte)killCount);
@@ -77,8 +96,13 @@
 
 		protected override void CleanAccumulatedData()
 		{
-			_buildingsDestroyed = _unitsKilled = 0;
-			_accumelatedUnitDamage.Clear();
+			// Results that did not fit into the message stay behind for the next one.
+			for (int i = 0; i < _damageEntriesWritten; i++)
+				_accumelatedUnitDamage.Remove(_unitsAwaitingSend[i]);
+			_unitsAwaitingSend.RemoveRange(0, _damageEntriesWritten);
+			_unitsKilled -= _unitsKilledWritten;
+			_buildingsDestroyed -= _buildingsDestroyedWritten;
+			_damageEntriesWritten = _unitsKilledWritten = _buildingsDestroyedWritten = 0;
 		}
 
 		protected override bool HasDataToWrite()
@@ -88,27 +112,29 @@
 
 		protected override void WriteAccumulatedData(NetworkWriter networkWriter)
 		{
-			networkWriter.Write((byte)_accumelatedUnitDamage.Count);
-			foreach (var damage in _accumelatedUnitDamage)
+			DropDestroyedUnits();
+
+			_damageEntriesWritten = Math.Min(_unitsAwaitingSend.Count, MaxCountPerMessage);
+			networkWriter.Write((byte)_damageEntriesWritten);
+			for (int i = 0; i < _damageEntriesWritten; i++)
 			{
-				// Destroyed Unity objects compare equal to null; a zero id and zero damage are
-				// still written so the entry count sent above stays correct.
-				if (damage.Key == null)
-				{
-					Debug.LogWarning("Still pointing to null or destroyed unit");
-					networkWriter.Write(default(NetworkInstanceId));
-					networkWriter.Write(0f);
-				}
-				else
-				{
-					networkWriter.Write(damage.Key.netId);
-					networkWriter.Write(damage.Value);
-				}
+				var unit = _unitsAwaitingSend[i];
+				networkWriter.Write(unit.netId);
+				networkWriter.Write(_accumelatedUnitDamage[unit]);
 			}
 			if (Unit.Type.IsMonsterUnitType())
 			{
-				networkWriter.Write(_unitsKilled);
-				networkWriter.Write(_buildingsDestroyed);
+				_unitsKilledWritten = Math.Min(_unitsKilled, MaxCountPerMessage);
+				_buildingsDestroyedWritten = Math.Min(_buildingsDestroyed, MaxCountPerMessage);
+				networkWriter.Write((byte)_unitsKilledWritten);
+				networkWriter.Write((byte)_buildingsDestroyedWritten);
+			}
+			else
+			{
+				// Other units have no place for these in the message. Count them as handled, or
+				// leftovers would wait forever.
+				_unitsKilledWritten = _unitsKilled;
+				_buildingsDestroyedWritten = _buildingsDestroyed;
 			}
 		}
 
@@ -117,6 +143,24 @@
 			Unit.EventHandler.DamageInflicted += UnitOnDamageInflicted;
 			if (Unit.Type.IsMonsterUnitType())
 				Unit.EventHandler.DestructionCaused += OnDestructionCaused;
+		}
+
+		/// <summary>
+		/// A destroyed target has no id left to send, so it must not take up one of the limited
+		/// entries of a message.
+		/// </summary>
+		private void DropDestroyedUnits()
+		{
+			for (int i = _unitsAwaitingSend.Count - 1; i >= 0; i--)
+			{
+				var unit = _unitsAwaitingSend[i];
+				// Destroyed Unity objects compare equal to null but still work as dictionary keys.
+				if (unit != null)
+					continue;
+				Debug.LogWarning("Still pointing to null or destroyed unit");
+				_accumelatedUnitDamage.Remove(unit);
+				_unitsAwaitingSend.RemoveAt(i);
+			}
 		}
 
 		private void OnDestructionCaused(BaseAbility baseAbility, Damageable destroyedDamageable)
@@ -138,7 +182,10 @@
 
 			// Example: hits of 10 then 5 on one unit leave a single entry of 15.
 			if (!_accumelatedUnitDamage.ContainsKey(unit))
+			{
 				_accumelatedUnitDamage[unit] = damageAmount;
+				_unitsAwaitingSend.Add(unit);
+			}
 			else {
 				_accumelatedUnitDamage[unit] += damageAmount;
 			}
